Advancing a sync session gives its caller nothing back. A session that is not due, one that has caught up, and one that stops at the round limit with batches still to pull all end in the same silent way. A long advance also says nothing between rounds, so when a later round throws, the work of the earlier ones goes untold. Let a caller that asks learn which of these happened, with totals for rounds, transactions, checkpoints and restored files, and follow the totals as rounds finish. Existing two-argument calls must compile and behave as they do now.

Advance is a void method that can end normally in three quite different ways. It can find that the session is not due and leave through a bare return. It can run rounds until the session's marker equals the marker of the last batch. Or it can run out of rounds first, because the loop is also bounded by a stored limit. The caller sees the same thing each time: the call comes back and nothing is said.

The third case is the one that matters most. Just before the loop the session's synced time is set to the present moment, so a session that stops at the limit already looks freshly synced, although its marker has not met the batch's marker. A caller that wants to go on straight away has no sign that there is a reason to. The method itself holds that fact in its local done flag and lets it go at the closing brace.

The information is therefore already there and only needs to come out. At the end of each round the body has done, the sorted list of transactions and the collection of checkpoint keys for that batch. The one thing nobody tallies is how many archive files get deserialized, set as the node's owner and processed against their record. A counter next to the DependencyNodeProcess call is enough for that.

I keep the two-argument Advance exactly as it is declared, void and with two long parameters. The class implements IClusterClient, which probably declares that form, so a different return type or an extra optional parameter could break the implementation. The program also calls it as a plain statement with a serial key and an interval, once with a charge and once with a stored value. Those calls keep binding to the same signature, which now passes a null progress receiver to the fuller overload.

The new overload takes a third parameter and returns the report. An out parameter on a void overload would also give the final answer, but it serves badly when an exception leaves the method: the caller cannot rely on the variable then. The same goes for a return value taken alone. A receiver that is told after each finished round closes that gap, since whatever it has been told before the failure remains with it. IProgress from the standard library is the natural shape, and System is already imported.

One report type serves both purposes. After a round it holds the running totals so far, and the last of them is also what the method returns. The status has three values: NotDue for the early return, CaughtUp when done is true, and Pending otherwise. In the middle of a run Pending simply means that the markers have not met yet. As the returned value it means that the advance stops at the round limit. I prefer this to a separate status for the limit, because a report made after a round would have to look ahead at the loop condition to choose it.

For the round total I count finished rounds by one each, and do not reuse the existing round variable. That variable grows by a stored step and starts from a value set elsewhere, so it is a budget for the loop and not necessarily a count. Adding one to the previous report's Rounds states plainly what the caller wants to know, and it leaves the loop's arithmetic untouched.

Take a session that is not due. Under the present lines the method hits the bare return and the caller learns nothing. Under the new lines it returns a report with status NotDue and zeros for rounds, transactions, checkpoints and files, and the receiver is never called, because no round has finished. Nothing about the session changes on this path compared with today, since the return stands in the same place.

Now take a due session with two rounds. Say the first batch brings three transactions and four checkpoint keys, five files reach the node, and the round ends with the session's marker at 7 and the batch's at 9. Today done becomes false and that is all. With the new lines the receiver gets Pending, one round, three transactions, four checkpoints and five files. If the second batch is empty and both markers are 9, done becomes true, and the receiver and the return value both say CaughtUp with two rounds, three, four and five. If the limit allows only the first round, the returned report is the Pending one.

The report is built only after done has been worked out, at the very end of the round. A round that throws while pulling or restoring is thus never reported, even if some of its files have already been counted in the local tally. I think that is the honest choice: the totals describe finished rounds, and a half-finished one would mix numbers that do not belong together. The exception itself goes up unchanged through the finally block.

There is a small edge before the loop. If it does not run at all, there still has to be something to return, so the report is set up beforehand from the flag as it stands, with zero counts. That also gives the running sums a start without special handling of the first round.

The receiver runs inside the try block, while the session is still held. A slow receiver therefore lengthens the time the session is held, and one that throws ends the advance, though the finally block runs as for any other failure. I state in the parameter's documentation that the receiver should return quickly and not advance the same session. Moving the calls outside the held region would mean saving them up until the end, which would defeat the purpose when a later round fails.

The file count needs a careful description. Each processed file replaces the owner that an earlier one set on the node, so five files do not mean five surviving owners. The documentation calls them files restored onto the node, which is what happens. The checkpoint total is the number of keys collected for the pull, not the number that comes back, and having both lets a caller notice checkpoints that yield no files.

Tests should pin down the not-due case with a silent receiver, a run that catches up in several rounds with growing totals, and a run cut short by the limit that returns Pending. One more should let the second round throw and check that the receiver has the first round's totals and that the exception arrives as before. A plain two-argument call belongs there as well. Beyond that, only the summary at the top of the file needs a few more words, since it describes what Advance does.

@@ -4,8 +4,9 @@
  * overloads add to all three registries in one call. They also hand the package to WriterHostTransactDepositorSetter or
  * WriterHostIncidentDepositorSetter when the id key matches a stored key. Advance finds a registered sync session by
  * serial and decides whether it is due. It then pulls transaction batches in rounds and restores
- * the archive entries of each checkpoint onto one dependency node. Remove reads every .data file
- * under a folder, and TryGet and Contains answer lookups.
+ * the archive entries of each checkpoint onto one dependency node. One overload also tells the
+ * caller how far the session came, after every round and at the end. Remove reads every .data
+ * file under a folder, and TryGet and Contains answer lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,24 @@
     /// </summary>
     public void Advance(long serial, long interval)
     {
+        Advance(serial, interval, null);
+    }
+
+    /// <summary>
+    /// Advances the sync session of the specified serial when it is due and tells how far it came.
+    /// </summary>
+    /// <param name="serial">The serial of a registered session.</param>
+    /// <param name="interval">The interval, read as in the overload without progress.</param>
+    /// <param name="progress">
+    /// Receives the running totals after every finished round, or null. It is called while the
+    /// session is locked, so it should return quickly and must not advance the same session.
+    /// </param>
+    /// <returns>
+    /// The totals of all rounds, with a status that tells a session that was not due from one that
+    /// caught up and from one that stopped at the round limit.
+    /// </returns>
+    public AdvanceReport Advance(long serial, long interval, IProgress<AdvanceReport>? progress)
+    {
         // The probe session built for the serial is used only for the search; once found, the
         // registered instance replaces it.
         ISyncSession session = WriterHostParity.Call(ClusterClientTransactor.Invoke(this), serial);
@@ -193,7 +212,7 @@
             }
             if (!due)
             {
-                return;
+                return new AdvanceReport(AdvanceStatus.NotDue, 0, 0, 0, 0);
             }
             // The bundle, index position and node are resolved once before the loop, so every
             // round restores entries onto the same node.
@@ -203,6 +222,10 @@
             long position = IndexPosition.Call(idIndex, serial);
             IDependencyNode node = WriterHostCreateAppendWriter.Call(ClusterClientTransactor.Invoke(this), position);
             SyncSessionSyncedSetter.Call(session, DateTime.UtcNow.Ticks);
+            // The report is replaced after every finished round. The file tally is kept apart
+            // because it grows in the middle of a round.
+            int restoredFiles = 0;
+            AdvanceReport report = new AdvanceReport(done ? AdvanceStatus.CaughtUp : AdvanceStatus.Pending, 0, 0, 0, 0);
             // The loop stops when the session's marker equals the marker of the last batch, or
             // when the round count reaches the stored limit. The limit bounds the loop even if the
             // markers never meet.
@@ -253,13 +276,26 @@
                             Transaction2 entry = ClusterClientSerial.Invoke(this).Deserialize<Transaction2>(ChunkMerger.Merge(EntryContent.Call(file), empty, empty), (Compress)EmbeddedData.ReadInt32(13728));
                             node.Owner = entry;
                             DependencyNodeProcess.Call(node, record);
+                            restoredFiles++;
                         }
                     }
                 }
                 // The round counter grows by a stored step after each batch.
                 round += EmbeddedData.ReadInt32(13732);
                 done = SyncSessionSyncKey.Call(session) == SyncSession2SyncKey.Call(batch);
+                // Rounds are counted one by one here, since the round counter above grows by a
+                // stored step. A round that throws never gets this far, so the totals cover
+                // finished rounds only.
+                report = new AdvanceReport(
+                    done ? AdvanceStatus.CaughtUp : AdvanceStatus.Pending,
+                    report.Rounds + 1,
+                    report.Transactions + transactions.Count,
+                    report.Checkpoints + keys.Count,
+                    restoredFiles);
+                progress?.Report(report);
             }
+            // A status that is still Pending here means that the round limit ended the loop.
+            return report;
         }
         finally
         {
@@ -304,6 +340,69 @@
         return IndexLookup.Call(idIndex, id, out allocation);
     }
 
+    /// <summary>
+    /// Tells where an advance left its sync session.
+    /// </summary>
+    public enum AdvanceStatus
+    {
+        /// <summary>
+        /// The session was not due, so no batch was requested.
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// The session's marker has not met the marker of the last batch. In a returned report
+        /// this means that the round limit was reached first.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The session's marker equals the marker of the last batch.
+        /// </summary>
+        CaughtUp
+    }
+
+    /// <summary>
+    /// Tells how far an advance came. The totals cover its finished rounds only.
+    /// </summary>
+    public readonly struct AdvanceReport
+    {
+        internal AdvanceReport(AdvanceStatus status, int rounds, int transactions, int checkpoints, int files)
+        {
+            Status = status;
+            Rounds = rounds;
+            Transactions = transactions;
+            Checkpoints = checkpoints;
+            Files = files;
+        }
+
+        /// <summary>
+        /// Where the session stood when the report was made.
+        /// </summary>
+        public AdvanceStatus Status { get; }
+
+        /// <summary>
+        /// The number of batches that were pulled and restored.
+        /// </summary>
+        public int Rounds { get; }
+
+        /// <summary>
+        /// The number of transactions in those batches.
+        /// </summary>
+        public int Transactions { get; }
+
+        /// <summary>
+        /// The number of checkpoint keys that were collected for pulling.
+        /// </summary>
+        public int Checkpoints { get; }
+
+        /// <summary>
+        /// The number of archive files restored onto the node. A later file replaces the owner set
+        /// by an earlier one, so this is not a number of owners.
+        /// </summary>
+        public int Files { get; }
+    }
+
     private void InsertSortedAsset(IProgramBinding entry)
     {
         // When no equal entry exists, List.BinarySearch returns the complement of the insertion
